A null entry in the gifts or bonuses list is always written out as a JSON null element, and a JSON null element is always read back as a null entry. That keeps positions intact. But code that only wants the real gifts and bonuses has to filter nulls itself on every read, and peers that choke on null elements have nothing better to receive. Callers should be able to ask, when reading and when writing, for null entries to be left out of both lists. The current behaviour must stay the default, so existing callers see no difference.

Today DeserializeJson walks the gifts array and, for each element, calls GiftResponse.DeserializeJson(jsonValue.Obj). It adds the result to p.gifts whatever it is. The bonuses array is handled the same way with BonusResponse. A JSON null element most likely gives a null Obj. The element deserializers probably return null for a null source, as P.DeserializeJson itself does, so a null element probably becomes a null list entry. On the way out, SerializeJson writes every null entry as new JSONValue((JsonObject)null). The comment there says this is done to keep each array's length and order. That is a deliberate choice, so I keep it as the default rather than change it.

The gap is that nothing lets a caller choose the other side of that trade. A reader who treats gifts and bonuses as plain collections must already check for a null list. On top of that, it must skip null items one by one. A writer talking to something that cannot handle null array elements has to copy and filter the lists before serializing. Both wants are about this class's own two lists, so the option belongs here.

I add a skipNullEntries flag on both paths. The existing DeserializeJson(JsonObject) becomes a one-line call to a new DeserializeJson(JsonObject, bool) with false. Serialize() is untouched, and a new Serialize(bool) sits beside it. The existing SerializeJson() calls a new SerializeJson(bool) with false. I use overloads rather than a default parameter because DeserializeJson hides a base member with new, and Deserialize(string) calls it with one argument. Keeping the one-argument signatures exactly as they are means nothing that binds to them changes. The new two-argument static needs no new, since it hides nothing I know of.

On the read side, the check is made on the item after deserializing, not on the raw JSON value. The add happens only when item is non-null or the flag is off. This covers JSON null elements. It also covers any element that the element type's DeserializeJson turns into null for reasons of its own, which is probably what a caller asking to skip nulls wants. On the write side, the else branch in each loop becomes else if (!skipNullEntries). With the flag set, a null entry adds nothing to the array. I rewrite the comment on the gifts branch so it says the null is written only when the flag is off.

Some edge cases. An array that holds only nulls still yields a non-null, empty list when skipping. That matches the field comments, which say an empty array gives an empty list, and null stays reserved for a missing array. A missing array still leaves the field null and still omits the key on output. sl is untouched in both directions. It is still read through GetLong with the unchecked cast and still left out when zero. The "_t" tag is still written first, and the order of keys does not change. Skipping does change indices: an entry after a dropped null moves down by one. That is the whole point of the option, and callers who rely on positions simply keep the default. OnDeserialized still runs once at the end either way.

An example: gifts holds g1, null, g2 and bonuses is null. Serialize() and Serialize(false) both give an object with "_t" and a gifts array of three elements, the middle one null, and no bonuses key. Serialize(true) gives a gifts array of two elements. For input {"gifts":[{...},null],"sl":3}, DeserializeJson(source) gives gifts with two entries, the second null, plus sl 3 and bonuses null. DeserializeJson(source, true) gives gifts with one entry and the same sl and bonuses.

Nothing else in the class needs to change. The doc comments on the fields stay true, because they speak only of the lists being null or empty, never of their entries. The header comment also stays true: each list is still built element by element and written in list order.

A test should cover several things. It should round-trip a payload with null entries in both lists through the default overloads and check that lengths and null positions are kept. It should run the same payload with the flag set and check that only the non-null entries remain, in their original order. It should check that an all-null array gives an empty list, not null. It should check that sl and the absence of a missing list's key are the same under either flag.

@@ -34,6 +34,15 @@
 
     public static new P DeserializeJson(JsonObject source)
     {
+        return P.DeserializeJson(source, false);
+    }
+
+    /// <summary>
+    /// Reads like DeserializeJson(source), but when skipNullEntries is true, entries of gifts and
+    /// bonuses that come back null, such as JSON null elements, are left out of the lists.
+    /// </summary>
+    public static P DeserializeJson(JsonObject source, bool skipNullEntries)
+    {
         if (source == null)
         {
             return null;
@@ -47,7 +56,10 @@
             foreach (JSONValue jsonValue in array)
             {
                 GiftResponse item = GiftResponse.DeserializeJson(jsonValue.Obj);
-                p.gifts.Add(item);
+                if (item != null || !skipNullEntries)
+                {
+                    p.gifts.Add(item);
+                }
             }
         }
         // Read as long and cast to int unchecked; SerializeJson leaves sl out when it is zero.
@@ -59,7 +71,10 @@
             foreach (JSONValue jsonValue2 in array2)
             {
                 BonusResponse item2 = BonusResponse.DeserializeJson(jsonValue2.Obj);
-                p.bonuses.Add(item2);
+                if (item2 != null || !skipNullEntries)
+                {
+                    p.bonuses.Add(item2);
+                }
             }
         }
         p.OnDeserialized();
@@ -72,7 +87,22 @@
         return obj.ToString();
     }
 
+    /// <summary>
+    /// Serializes like Serialize(), but when skipNullEntries is true, null entries of gifts and
+    /// bonuses are left out of the arrays instead of being written as JSON null.
+    /// </summary>
+    public string Serialize(bool skipNullEntries)
+    {
+        JsonObject obj = this.SerializeJson(skipNullEntries);
+        return obj.ToString();
+    }
+
     public JsonObject SerializeJson()
+    {
+        return this.SerializeJson(false);
+    }
+
+    public JsonObject SerializeJson(bool skipNullEntries)
     {
         JsonObject jsonObject = new JsonObject();
         jsonObject.Add("_t", new JSONValue("P"));
@@ -85,10 +115,10 @@
                 {
                     jsonarray.Add(new JSONValue(giftResponse.SerializeJson()));
                 }
-                else
+                else if (!skipNullEntries)
                 {
-                    // A null list entry is written as JSON null, keeping each array's length and
-                    // order.
+                    // Unless skipNullEntries is set, a null list entry is written as JSON null,
+                    // keeping each array's length and order.
                     jsonarray.Add(new JSONValue((JsonObject)null));
                 }
             }
@@ -107,7 +137,7 @@
                 {
                     jsonarray2.Add(new JSONValue(bonusResponse.SerializeJson()));
                 }
-                else
+                else if (!skipNullEntries)
                 {
                     jsonarray2.Add(new JSONValue((JsonObject)null));
                 }
